When someone adds a 素材 with an uploaded picture but leaves 素材尺寸_寬 or 素材尺寸_高 blank, the record keeps whatever default it started with, although the picture itself holds the answer. Fill in each blank dimension from the uploaded picture's pixel size. Typed dimensions must still win, and uploads that are not readable pictures must be accepted as they are today, with the defaults kept.

The width is only taken from the request when 素材尺寸_寬 is present and non-empty, and the comment there says outright that a dimension that is not posted stays at its OnLoaded value. Further down, the upload is copied from internal_tempFilePath to finalFilePath, and nothing around that copy looks at the content. So at the moment the file is in place, the action has the real size within reach and ignores it, leaving the user to measure the picture by hand or accept a default that has nothing to do with it.

I want to read the size straight after the File.Copy call, because finalFilePath is in scope there and the copy has already succeeded. I keep the decision tied to the request, not to the current property value: a default of zero, null or something else cannot be told apart from a deliberate entry by looking at the item, while an empty request value says plainly that nobody typed anything. Each side is decided separately, matching how the fields are already treated. The numbers go through CMSUtils.StringToTypedValue with the property's own type, as the posted width does, so I need not assume whether the columns are integers or something else.

Take an upload that is an 800 by 600 png. With neither dimension posted, both properties stay at their OnLoaded values today; with the new lines they become 800 and 600. If 400 is posted as the width and the height is blank, the width stays 400 and the height becomes 600, where today it keeps the default. I do not scale the missing side to fit the typed one, since that would be guessing at intent.

The main risk is turning a convenience into a new way to fail. Image.FromFile throws on a file it cannot decode, such as a zip or an html file, and this code sits inside the try whose catch deals with a failed copy, probably by undoing the add. A non-picture upload that works now must not end up there, so the size reading needs its own inner try that swallows the exception and leaves the dimensions alone. The image also goes in a using block, because FromFile keeps the file open until it is disposed. When both dimensions are posted, the file is not opened at all.

Two things still have to be checked outside these lines: that the item is saved again after the copy, since otherwise the values never reach the database, and that the project references System.Drawing, which is probably so for a web project of this kind. The comment beside the width conversion becomes untrue and needs rewording. Tests should pin down a picture with no dimensions posted, one with only the width posted, one with both posted, and a non-picture upload that still succeeds with its defaults.

@@ -111,8 +111,10 @@
                                 if (!string.IsNullOrEmpty(Request["素材尺寸_寬"]))
                                 {
                                     string paramIn = Request["素材尺寸_寬"];
-                                    // Width and height are converted independently; posting only
-                                    // one of them leaves the other at its OnLoaded value.
+                                    // Width and height are converted independently; one that is
+                                    // not posted is taken from the uploaded picture further down,
+                                    // or stays at its OnLoaded value when there is no readable
+                                    // picture.
                                     dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.素材).GetProperty("素材尺寸_寬").PropertyType);
                                     if (item.素材尺寸_寬 != paramInValue)
                                     {
@@ -294,6 +296,35 @@
                         // gives 素材42.png under Config.StorageRoot, and the true flag overwrites
                         // any file already there.
                         System.IO.File.Copy(uploadDoneInternal.internal_tempFilePath, finalFilePath, true);
+
+                        //素材尺寸沒有輸入時 由上傳的圖片取得
+                        bool needWidth = string.IsNullOrEmpty(Request["素材尺寸_寬"]);
+                        bool needHeight = string.IsNullOrEmpty(Request["素材尺寸_高"]);
+                        if (needWidth || needHeight)
+                        {
+                            try
+                            {
+                                using (System.Drawing.Image image = System.Drawing.Image.FromFile(finalFilePath))
+                                {
+                                    if (needWidth)
+                                    {
+                                        dynamic widthValue = CMSUtils.StringToTypedValue(image.Width.ToString(), typeof(CMSWeb.DB.CMS.素材).GetProperty("素材尺寸_寬").PropertyType);
+                                        item.素材尺寸_寬 = widthValue;
+                                    }
+                                    if (needHeight)
+                                    {
+                                        dynamic heightValue = CMSUtils.StringToTypedValue(image.Height.ToString(), typeof(CMSWeb.DB.CMS.素材).GetProperty("素材尺寸_高").PropertyType);
+                                        item.素材尺寸_高 = heightValue;
+                                    }
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // An upload that is not a readable picture is still a valid
+                                // upload, so the dimensions are left as they are and the add
+                                // goes on.
+                            }
+                        }
                     }
                     catch (Exception)
                     {
